Creating a PDF attachment always requires choosing a FileType by hand, even though the attachment file name usually makes it obvious. Callers should be able to attach a file from its path and have the type deduced from the name's extension. A public GetFileType helper should expose that deduction.

Every constructor today takes an explicit CPdfAttachment.FileType next to the attachment name. Callers write calls like new CPdfAttachment("page.png", CPdfAttachment.FileType.Png, image), so the extension and the enum value say the same thing twice. A mismatch such as "a.pdf" with FileType.Text goes unnoticed. The enum members are already named after the common extensions (Pdf, Xml, Docx, Png, Gif, and so on), so the mapping can come from the enum itself.

I want a public static GetFileType(string) that takes the extension from System.IO.Path.GetExtension, strips the dot, and parses it case-insensitively with Enum.TryParse. I prefer this to a hand-written switch over all twenty-odd members, because it stays correct when the enum grows. A few common spellings don't match a member name. For "txt", "jpg" and "tif" I add explicit aliases to Text, Jpeg and Tiff. Anything unknown falls back to AppSpecific, the value the enum documents for non-standard files.

Enum.TryParse has traps. It accepts numeric strings, so "x.3" would parse to Html (value 3). I accept a parsed result only when its name equals the extension, ignoring case. That rejects comma combinations and numbers equal to a defined member's value. I also reject an extension that literally reads "appspecific". A null name goes through ?? string.Empty, so TrimStart is never called on null, and an empty extension simply fails to parse.

I also add a new constructor taking (strAttachFileName, strFilePath). It calls Initialize with the deduced type and copies the contents, like the three-argument path constructor. Its signature has no FileType, so it cannot clash with the existing overloads. All current calls resolve exactly as before.

Under the new code, "report.pdf" gives Pdf and "page.PNG" gives Png. "scan.tif" gives Tiff, "data.bin" gives AppSpecific, and "x.3" gives AppSpecific rather than Html. Tests should pin down these cases, plus a null name returning AppSpecific.

@@ -81,6 +81,15 @@
             Initialize(strAttachFileName, evFileType, strFilePath, true);
         }
 
+        /// <summary>
+        /// Attachment constructor given file path; the file type is deduced from the attachment file name extension (see GetFileType). The file contents are copied.
+        /// </summary>
+        public unsafe CPdfAttachment(string strAttachFileName, string strFilePath)
+        {
+            m_pNativeStream = null;
+            Initialize(strAttachFileName, GetFileType(strAttachFileName), strFilePath, true);
+        }
+
         // Destructor - procedure
         private void Destroy()
         {
@@ -97,6 +106,24 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Deduces the embedded file type from a file name extension. Returns AppSpecific when the extension is unknown.
+        /// </summary>
+        public static CPdfAttachment.FileType GetFileType(string strFileName)
+        {
+            string strExtension = (System.IO.Path.GetExtension(strFileName) ?? string.Empty).TrimStart('.');
+            if (string.Equals(strExtension, "txt", StringComparison.OrdinalIgnoreCase))
+                return FileType.Text;
+            if (string.Equals(strExtension, "jpg", StringComparison.OrdinalIgnoreCase))
+                return FileType.Jpeg;
+            if (string.Equals(strExtension, "tif", StringComparison.OrdinalIgnoreCase))
+                return FileType.Tiff;
+            FileType evFileType;
+            if (Enum.TryParse(strExtension, true, out evFileType) && evFileType != FileType.AppSpecific && string.Equals(evFileType.ToString(), strExtension, StringComparison.OrdinalIgnoreCase))
+                return evFileType;
+            return FileType.AppSpecific;
         }
 
         /// <summary>Types of embedded files.</summary>
